Whenever the style list reloads after an action (add, edit, rename, set as default, copy, or the refresh button), the grid gets a brand-new data source. The row the user was working on is lost, and the cursor typically falls back to the first style. After adding or copying a style, the user then has to hunt for the new entry before editing or printing it.

The list should keep the chosen style selected across a reload. After a successful add or copy, it should select the style that was just created, so follow-up actions land on the right row.

Today `Bindata` builds a fresh `destDt` and, when the source had rows, assigns it to `dGridView.DataSource`. The method never looks at which row was chosen beforehand. A new data source normally resets the grid's current cell to the first row. Every handler that rebinds therefore leaves the user on the first style, whatever they just touched. Those handlers are `btnEdit_Click`, `btnEditName_Click`, `btnDefault_Click`, `btnCopyAdd_Click`, `btnAdd_Click` and `btnRefresh_Click`. Delete is the exception, because it removes the row in place with `RemoveAt` and never rebinds.

Here is a concrete case. The grid shows styles with 编号 3, 7 and 12, and the user renames 12. The server reports success, `Bindata` runs, and the current row is typically back on 3. If the user then presses print, `btnPrint_Click` reads `Cells[0]` of the current row and prints style 3, not the one just renamed. That is a real trap, not just cosmetics.

Copying is worse. With 3, 7 and 12 listed, copying 7 leads to a server list of, say, 3, 7, 12 and 15. The new copy 15 is somewhere in the list, and the selection sits on 3. The same happens after the add dialog closes.

I want `Bindata` itself to remember and restore the selection, rather than each handler doing it. All the rebinding paths go through that one method. It also already knows the moment the source is swapped: the single `this.dGridView.DataSource = destDt;` line inside the "had rows" branch. Just before that line I read the chosen style id using the same fallback the handlers use: the first selected row if any, otherwise the current cell's owning row. I also collect the set of ids currently in the grid. After the swap I look for the same id in the new rows and select it.

For add and copy, restoring the old id is not what the user wants; they want the new style. The code gives me no id back from `PrintStyleOperation("copyadd", ...)` or from `StyleEdit`, and I should not guess that new ids are the largest. Instead I compare the ids present after the rebind with those present before. If exactly one id is new, that is the created style and I select it. If none or several are new, I fall back to the previously chosen id. None happens when the add dialog was cancelled. Several can happen after an earlier empty bind, or if other users changed the list. In both cases the fallback is the safe choice.

I only want this "jump to the new style" behaviour after add and copy. A plain refresh that happens to pick up someone else's style should not move the user away from their row. So a private flag, `SelectNewStyle`, is set by `btnAdd_Click` just before its `Bindata()` call, and by `btnCopyAdd_Click` inside its success branch. `Bindata` copies the flag into a local at the very top and clears it at once. That way the flag cannot leak into a later refresh, even if this call ends in the "暂无数据" branch or parsing the XML throws.

The id comparison works on strings from `_c.IfNull(...).Trim()` of `Cells[0]`. `Cells[0]` is the 编号 column, which `Bindata` types as Int32, so both sides render the same way, for example "12". I skip `IsNewRow` rows when collecting ids and when searching, in case the grid allows user-added rows. The placeholder row has no id and would otherwise add an empty string to the sets. The set type is `HashSet<string>`, so `System.Collections.Generic` has to be imported. `First()` comes from `System.Linq`, which the file already uses.

Selecting a row needs care. Setting `CurrentCell` to a hidden cell throws. I do not know whether 编号 is visible in the designer, though probably it is. So I take the first visible column via `dGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and only set `CurrentCell` when such a column exists. Setting `CurrentCell` also scrolls the row into view. I clear the selection and then mark the row `Selected`, so `SelectedRows[0]` and the current cell agree. Every handler prefers `SelectedRows[0]`, so the two must point at the same style.

Some edge cases. On the first call from `StyleList_Load` the grid is still empty, so there is no chosen id and nothing to restore; the grid keeps its default first-row position as today. If the chosen style has vanished from the server list, the search finds nothing and the grid keeps its default position. When the result is empty, the existing else branch still only shows the message and leaves the previous data source alone, so no selection code runs there. `HasPrinterNameColumn`, the column order and the distinct-row reduction are untouched. `btnEditName_Click`'s lookup of 默认打印机 through `DataBoundItem` keeps working on the restored row.

Under the new lines, the earlier examples become: rename 12, and after the rebind style 12 is current and selected. Copy 7 when 3, 7 and 12 are listed, with the server returning 3, 7, 12 and 15; 15 is the only new id, so it is selected. Cancel the add dialog with 3, 7 and 12 listed while 7 is chosen; no id is new, so 7 stays chosen. Pressing refresh while 12 is chosen keeps 12 even if a new style appears, because the flag is not set.

A test should cover these cases. Rebinding after a rename keeps the same 编号 selected, and `SelectedRows[0]` matches the current cell. After copy, the single new id is selected. After a cancelled add, the old id is kept. After a refresh that brings new rows, the old id is kept. A refresh after add must not reuse the flag, and a hidden 编号 column must not throw.

Nothing else has to change. The public `Bindata()` keeps its signature, and the constructor used by the printer code is unchanged. The server calls and their arguments are unchanged, and no message text moves. I update the `Bindata` summary to say it now keeps or moves the selection.

@@ -8,6 +8,7 @@
  * updates the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Linq;
@@ -58,6 +59,12 @@
         /// </summary>
         private bool IsBound { get; set; }
 
+        /// <summary>
+        /// Set by the add and copy handlers just before they rebind, so that Bindata selects the
+        /// one style that was not listed before the refresh; Bindata clears it on every call.
+        /// </summary>
+        private bool SelectNewStyle { get; set; }
+
 
         public BrowserStyleList(FrmArgs args)
             : base(args)
@@ -159,10 +166,14 @@
         /// calls). Source rows are reduced to distinct combinations of the listed columns, then
         /// mapped into a new table whose column order the action handlers depend on. When the
         /// source is null or empty, only a message is shown and the grid keeps its previous
-        /// DataSource.
+        /// DataSource. When the source is replaced, the previously chosen style stays selected,
+        /// or, after an add or copy, the single newly listed style is selected instead.
         /// </summary>
         public void Bindata()
         {
+            // Read and clear the flag first so it can never carry over to a later refresh.
+            bool selectNewStyle = SelectNewStyle;
+            SelectNewStyle = false;
             StringReader reader = null;
             XmlTextReader xmlReader = null;
             var dt = new DataTable();
@@ -242,11 +253,87 @@
                     destDt.Rows.Add(dr);
                 }
                 // The new table replaces the grid source only when the source had rows.
+                // Remember the chosen style and the listed ids before the source is replaced.
+                string chosenId = GetChosenStyleId();
+                var previousIds = GetGridStyleIds();
                 this.dGridView.DataSource = destDt;
+
+                string selectId = chosenId;
+                if (selectNewStyle)
+                {
+                    // Only an unambiguous single new id is taken as the added or copied style.
+                    var newIds = GetGridStyleIds();
+                    newIds.ExceptWith(previousIds);
+                    if (newIds.Count == 1)
+                    {
+                        selectId = newIds.First();
+                    }
+                }
+                SelectStyleRow(selectId);
             }
             else
             {
                 MessageBox.Show("暂无数据！");
+            }
+        }
+
+        /// <summary>
+        /// Returns the style id of the chosen row, using the same full-row-then-current-cell
+        /// fallback as the action handlers, or an empty string when nothing is chosen.
+        /// </summary>
+        private string GetChosenStyleId()
+        {
+            if (dGridView.SelectedRows.Count > 0)
+            {
+                return XFrame.Util._c.IfNull(dGridView.SelectedRows[0].Cells[0].Value).Trim();
+            }
+            if (dGridView.CurrentCell != null)
+            {
+                return XFrame.Util._c.IfNull(dGridView.CurrentCell.OwningRow.Cells[0].Value).Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the style ids of all data rows currently in the grid.
+        /// </summary>
+        private HashSet<string> GetGridStyleIds()
+        {
+            var ids = new HashSet<string>();
+            foreach (DataGridViewRow row in dGridView.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    ids.Add(XFrame.Util._c.IfNull(row.Cells[0].Value).Trim());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the row with the given style id the current and only selected row; does nothing
+        /// when the id is empty or no longer listed.
+        /// </summary>
+        private void SelectStyleRow(string styleId)
+        {
+            if (string.IsNullOrEmpty(styleId))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dGridView.Rows)
+            {
+                if (!row.IsNewRow && XFrame.Util._c.IfNull(row.Cells[0].Value).Trim() == styleId)
+                {
+                    dGridView.ClearSelection();
+                    // A hidden cell cannot become current, so the first visible column is used.
+                    var firstColumn = dGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (firstColumn != null)
+                    {
+                        dGridView.CurrentCell = row.Cells[firstColumn.Index];
+                    }
+                    row.Selected = true;
+                    return;
+                }
             }
         }
 
@@ -336,6 +423,8 @@
             frmEdit.Action = "add";
             frmEdit.ShowDialog();
             frmEdit.Dispose();
+            // Select the added style if exactly one new style shows up after the rebind.
+            SelectNewStyle = true;
             Bindata();
         }
 
@@ -555,6 +644,8 @@
                     ResponsePacket result = bll.PrintStyleOperation("copyadd", BillType, BillId, code, name, "", null, 0, "");
                     if (result.State > 0)
                     {
+                        // Select the copy once it appears as the single new style in the list.
+                        SelectNewStyle = true;
                         Bindata();
                     }
                 }
